DropItem fails silently or with unhelpful engine errors when it is set up wrong. A missing Prefab produces a bare instantiate exception every few seconds. A Prefab that is not a GameObject quietly drops nothing. Returning the same object twice, or destroying an object while it sits in the pool, corrupts the shared pool without any message.

Each of these cases should produce a clear message that names the dropper or item kind involved. The pool should also stay consistent, so that misconfigured scenes and bad returns are easy to trace.

Drop is the core of this class, and its failure paths are the weakest part. When the pool has nothing to offer, it calls Instantiate(Prefab, ...) and casts the result with `as GameObject`. If Prefab was never assigned, Instantiate throws from inside PUpdate. PUpdate has already reset dropTimer to a new random interval, so the same exception comes back every DropMinTime to DropMaxTime seconds, and it carries no hint of which dropper is at fault. If Prefab is some other Unity Object, such as a component, the clone is made and the cast yields null. The existing comment says the null checks then skip activation and parenting. In practice that means a stray clone is left outside "DroppedItems" and nothing is reported. I will check Prefab up front, before instantiating. A null Prefab and a non-GameObject Prefab each get a Debug.LogError that names the dropper and, for the second case, the actual type. Then Drop returns. Passing `this` as the context lets a click on the console entry select the broken object. The comment above Drop becomes false and gets rewritten.

For a concrete case, take a dropper whose Prefab is null and whose pool is empty. Today each timer expiry throws an ArgumentException out of PUpdate. With the new check, each expiry logs "DropItem on 'BarrelDropper' has no Prefab assigned and no pooled DontRecycle object to reuse; nothing was dropped." Now take a Prefab that is a Transform. Today a clone appears at the dropper's position and is lost to the class. With the check, no clone is made and the error states that the type is Transform.

ReturnItem has two gaps that damage the static pool shared by every dropper. A null or already destroyed GameObject reaches go.SetActive(false) and throws there, which is far from the caller's mistake. I will report that up front and return, naming the item kind. The more serious gap is a double return. GearDrop and GearDropPhysics both call ReturnItem with their Item, and if either of them calls it twice for one object, the same GameObject is enqueued twice. Two later Drop calls would then hand out one object, and the second would yank it away from the first. A Queue.Contains check before Enqueue catches this. The repeat is refused with a warning that carries the object as context. Contains is linear, but these pools are small, so the cost is acceptable for catching corruption. DontRecycle still goes straight to Destroy, because the null check runs before it and does not change that path.

TryGetItem currently dequeues once. If that entry was destroyed while pooled, it returns true with a null-equal object, and Drop falls back to instantiating only because of its `go == null` test. That hides the problem and throws away only one stale entry per drop. I will make TryGetItem loop over the queue. It discards destroyed entries with a warning that names the item kind, and it returns the first live one, or false if none is left. This slightly changes what the public method reports: a stale pool now gives false instead of true with null. Drop treats both the same way, and I expect no other callers, though that still has to be checked. The comment in TryGetItem gets a line about discarded entries.

The fourth place is the interval itself. DropMinTime below zero, or DropMaxTime below DropMinTime, is almost certainly a typo in the inspector or in scene-building code. I will warn about it once in OnEnable rather than on every PUpdate. I will not clamp or swap the values, because the current timing behaviour for existing scenes must stay exactly as it is. The warning only makes the mistake visible.

I considered throwing exceptions instead of logging. Everything here runs from the update loop and from gameplay callbacks, where an exception just repeats or aborts unrelated work. Logging and returning matches how a Unity component is expected to degrade. Disabling the component on a bad Prefab was also an option, but that would change runtime behaviour in a way callers might not expect.

Tests should cover four cases. A null Prefab with an empty pool logs an error and creates nothing. A component-typed Prefab logs an error naming the type. Returning the same object twice leaves exactly one entry in the queue. A destroyed pooled entry is skipped, and the next live entry, or a fresh instance, is used.

@@ -31,6 +31,11 @@
 
     protected void OnEnable()
     {
+        if (DropMinTime < 0f || DropMaxTime < DropMinTime)
+        {
+            Debug.LogWarning("DropItem on '" + name + "' has an invalid drop interval (" + DropMinTime + " to " + DropMaxTime + "); DropMinTime should be at least 0 and not greater than DropMaxTime.", this);
+        }
+
         DefaultPUpdate.AddDynamicPUpdate(this);
     }
 
@@ -44,6 +49,12 @@
     /// </summary>
     public static void ReturnItem(Item item, GameObject go)
     {
+        if (go == null)
+        {
+            Debug.LogError("DropItem.ReturnItem was called with a missing or destroyed object for item kind " + item + "; nothing was returned.");
+            return;
+        }
+
         if (item == Item.DontRecycle)
         {
             Destroy(go);
@@ -60,6 +71,12 @@
             itemsPool.Add(item, itemQueue);
         }
 
+        if (itemQueue.Contains(go))
+        {
+            Debug.LogWarning("DropItem.ReturnItem: '" + go.name + "' is already in the " + item + " pool and was not queued a second time.", go);
+            return;
+        }
+
         itemQueue.Enqueue(go);
     }
 
@@ -68,11 +85,16 @@
         Queue<GameObject> itemsQueue;
 
         // DontRecycle never takes from the pool, and an absent or empty queue means the caller
-        // must instantiate.
-        if (item != Item.DontRecycle && itemsPool.TryGetValue(item, out itemsQueue) && itemsQueue.Count > 0)
+        // must instantiate. Entries destroyed while pooled are discarded with a warning.
+        if (item != Item.DontRecycle && itemsPool.TryGetValue(item, out itemsQueue))
         {
-            go = itemsQueue.Dequeue();
-            return true;
+            while (itemsQueue.Count > 0)
+            {
+                go = itemsQueue.Dequeue();
+                if (go != null) return true;
+
+                Debug.LogWarning("DropItem pool for " + item + " held an object that was destroyed while pooled; it has been discarded.");
+            }
         }
 
         go = null;
@@ -96,9 +118,23 @@
     {
         GameObject go;
 
-        // If Prefab is not a GameObject, the cast yields null and the later null checks skip
-        // activation and parenting.
-        if (!TryGetItem(ItemToDrop, out go) || go == null) go = Instantiate(Prefab, transform.position, transform.rotation) as GameObject;
+        // A missing Prefab, or one that is not a GameObject, is reported and nothing is dropped.
+        if (!TryGetItem(ItemToDrop, out go) || go == null)
+        {
+            if (Prefab == null)
+            {
+                Debug.LogError("DropItem on '" + name + "' has no Prefab assigned and no pooled " + ItemToDrop + " object to reuse; nothing was dropped.", this);
+                return;
+            }
+
+            if (!(Prefab is GameObject))
+            {
+                Debug.LogError("DropItem on '" + name + "' has a Prefab of type " + Prefab.GetType().Name + "; it must be a GameObject. Nothing was dropped.", this);
+                return;
+            }
+
+            go = Instantiate(Prefab, transform.position, transform.rotation) as GameObject;
+        }
         else if(go != null)
         {
             go.transform.position = transform.position;
